The check that a segment between two connectors is not hemmed in on both sides works on whole-number corner coordinates, although connector midpoints often fall on half pixels. The strips it searches are therefore shifted and resized by up to a pixel, and a pair can be rejected because of a midpoint that lies outside the strips or exactly on the segment. The check should use the midpoints at full precision. Strips stay two thirds of the segment's length wide, and a midpoint exactly on the segment's line should count for neither side. Method signatures must not change.

IsUnobstructed decides whether the segment from this midpoint to line1's midpoint is clear. It builds two four-cornered regions, one on each side of the segment, and returns false once some other midpoint has fallen in the left one and some other midpoint in the right one. The idea is sound. The weakness is in how the regions are built.

Every corner passes through an int cast before it reaches PolygonRegion. The midpoints themselves are not whole numbers. The constructor divides the overlap's width and height by 2.0, so an overlap with an odd size gives a coordinate ending in .5. The third and fourth corners also depend on offsetX and offsetY, which carry a factor of two thirds and are rarely whole. The cast drops all those fractions toward zero.

For positive coordinates, dropping the fraction always moves a corner up and to the left, whichever strip it belongs to. The line the two strips share moves away from the true segment, and each far edge moves by its own amount, so the strips also change width. The points tested against them, however, are the unrounded midpoints. The test compares exact positions with a slightly displaced picture of the segment.

A concrete case shows it. Take this midpoint at (10.5, 10.5) and line1 at (20.5, 10.5), so the segment is 10 long and each strip should be about 6.67 wide. The present lines put the left corners at (10,10), (20,10), (20,3) and (10,3), and the right ones at (10,10), (20,10), (20,17) and (10,17). The true left strip reaches only up to about y 3.83.

Now let the list also hold midpoints at (15, 3.5) and (15, 14), plus enough others elsewhere to get past the count check. The first is 7 away from the segment, outside a strip 6.67 wide, yet it falls between 3 and 10 and counts as a left hit. The second is a genuine right hit. Assuming ContainsPoint compares the Position as given, which I still have to confirm, the present answer is false. The correct answer is true, because nothing lies in the left strip.

A second case with the same segment uses midpoints at (15, 6) and (15, 10.5). The latter sits exactly on the segment. Because the shared edge has been cut from 10.5 to 10, it lands inside the right region and counts as flanking from the right. With the honest left hit at (15, 6), the pair is rejected, even though nothing stands to the right of it.

Rounding to the nearest integer instead of truncating would be the smallest change, but it only halves the error and leaves the same kind of mistake. Scaling the coordinates up before the cast would shrink the error further, but every tested point would need scaling too, and the scale factor would be arbitrary. Neither is attractive when the shape is this simple.

Each strip is a rectangle with one side on the segment, so no general polygon is needed. Two products give everything. The dot product of the segment vector with the vector from this midpoint to the other one says how far along the segment the point lies. The cross product says how far out it lies and, by its sign, on which side. Both carry one extra factor of the segment's length, so I can compare them with the squared length and skip the square root. All of it stays in double arithmetic.

I put that in a private GetFlankingSide, which takes the segment vector and a Position and returns one of three named constants: BesideNeither, BesideLeft or BesideRight. The loop then asks one question per connector instead of two, since one point can never be on both sides. The two thirds becomes StripShare, so the width rule stands in one place under a name. The sides keep their present meaning: for a segment running right from (0,0) to (9,0), the left strip is still the one toward y -6.

Run through the new lines, the first case gives a segment vector of (10, 0) and a squared length of 100. The point (15, 3.5) has a dot product of 45, within 0 to 100, and a cross product of -70, whose size exceeds 66.67, so it is beside neither. The point (15, 14) has a cross product of 35 and counts as right. The answer becomes true. In the second case (15, 6) gives -45 and counts as left, while (15, 10.5) gives 0 and counts for neither, so that answer also becomes true.

The zero case needs a deliberate decision. What happens today to a midpoint on the shared edge depends on PolygonRegion's border rule and on where truncation put the edge, so there is no stable behaviour to preserve. The method looks for midpoints flanking the segment, and a point on the line is on neither side. Assigning it to one side would also be unfair, because which side is right flips when the two connectors swap places. Counting it for neither gives the same result in both directions.

Points level with either end of the segment, and points on a strip's far edge, count as inside, since only values strictly beyond the limits are turned away. If both midpoints coincide, the segment vector is (0, 0), both products are 0 for every other point, and the method returns true. That is sensible, as such a segment has no sides, and it needs no special branch. The squares are of pixel distances, so they stay far below any range where a double becomes a concern.

The callers keep the same contract. FinderPatternScanner only consults this method when there are more than 64 connectors, so smaller images are unaffected, and GetMidpoint hands out the same values as before. What can change is which pairs pass on busy images, probably only where a midpoint lies within about a pixel of a strip border. The allowance for three or fewer connectors at the head of the method stays. The comments at the top and in the constructor should say plainly that the fractions matter.

Tests should pin both worked cases with their half-pixel coordinates, each with four or more connectors so that the count check does not answer first. I would add the reverse direction, swapping this and line1 and expecting the same answer, and a vertical segment so that a slip in the cross product's sign would show. A plainly flanked segment, with one midpoint well inside each strip, must still return false, and coinciding midpoints should return true.

@@ -2,19 +2,29 @@
  * Links two text lines at the centre of the overlap of their bounds and tests how such links lie
  * around one another. Both tests use only the midpoints: CompareOrientation looks for two links at
  * equal distance and a right angle and gives the turn sign, and IsUnobstructed rejects a segment
- * flanked by other midpoints on both sides. The visited flag starts false and can only be set.
+ * flanked by other midpoints on both sides, measured on the unrounded midpoint coordinates. The
+ * visited flag starts false and can only be set.
  */
 namespace Scanning
 {
     internal class Connector
     {
+        // Width of each strip beside a segment, as a share of the segment's length.
+        private const double StripShare = 2.0 / 3.0;
+
+        // Results of GetFlankingSide.
+        private const int BesideNeither = 0;
+        private const int BesideLeft = 1;
+        private const int BesideRight = 2;
+
         public Connector( TextLine start, TextLine stop )
         {
             Rectangle startBounds = start.GetBounds();
             Rectangle stopBounds = stop.GetBounds();
             Rectangle overlap = startBounds.Intersection( stopBounds );
             // The midpoint is the centre of the rectangle Intersection returns; an overlap at (6,
-            // 0) sized 4 by 4 gives (8, 2).
+            // 0) sized 4 by 4 gives (8, 2), and one sized 3 by 3 gives (7.5, 1.5). The fraction is
+            // kept, because IsUnobstructed measures with it.
             this.midpoint = new Position( overlap.X + overlap.Width / 2.0, overlap.Y + overlap.Height / 2.0 );
             this.visited = false;
             this.start = start;
@@ -107,6 +117,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns false if the segment from this midpoint to that of line1 is flanked, that is, if
+        /// at least one other midpoint in lines lies in the strip on its left and at least one in
+        /// the strip on its right. Midpoints on one side only, or exactly on the segment's line, do
+        /// not obstruct it.
+        /// </summary>
         internal bool IsUnobstructed( Connector line1, System.Collections.ArrayList lines )
         {
             // With three or fewer connectors the segment always counts as clear.
@@ -115,31 +131,9 @@
                 return true;
             }
             // Each strip is two thirds as wide as the segment is long: this at (0,0) and line1 at
-            // (9,0) give offsetX -6, offsetY 0 and strips (0,0)-(9,-6) and (0,0)-(9,6).
-            double offsetX = ( this.midpoint.X - line1.midpoint.X ) * 2.0 / 3.0;
-            double offsetY = ( this.midpoint.Y - line1.midpoint.Y ) * 2.0 / 3.0;
-            int[] xs = new int[ 4 ];
-            int[] ys = new int[ 4 ];
-            xs[ 0 ] = (int)this.midpoint.X;
-            ys[ 0 ] = (int)this.midpoint.Y;
-            xs[ 1 ] = (int)line1.midpoint.X;
-            ys[ 1 ] = (int)line1.midpoint.Y;
-            xs[ 2 ] = (int)( line1.midpoint.X - offsetY );
-            ys[ 2 ] = (int)( line1.midpoint.Y + offsetX );
-            xs[ 3 ] = (int)( this.midpoint.X - offsetY );
-            ys[ 3 ] = (int)( this.midpoint.Y + offsetX );
-            PolygonRegion leftRegion = new PolygonRegion( xs, ys, 4 );
-            xs = new int[ 4 ];
-            ys = new int[ 4 ];
-            xs[ 0 ] = (int)this.midpoint.X;
-            ys[ 0 ] = (int)this.midpoint.Y;
-            xs[ 1 ] = (int)line1.midpoint.X;
-            ys[ 1 ] = (int)line1.midpoint.Y;
-            xs[ 2 ] = (int)( line1.midpoint.X + offsetY );
-            ys[ 2 ] = (int)( line1.midpoint.Y - offsetX );
-            xs[ 3 ] = (int)( this.midpoint.X + offsetY );
-            ys[ 3 ] = (int)( this.midpoint.Y - offsetX );
-            PolygonRegion rightRegion = new PolygonRegion( xs, ys, 4 );
+            // (9,0) give the strips (0,0)-(9,-6) on the left and (0,0)-(9,6) on the right.
+            double segmentX = line1.midpoint.X - this.midpoint.X;
+            double segmentY = line1.midpoint.Y - this.midpoint.Y;
             bool hitLeft = false;
             bool hitRight = false;
             for( int i = 0; i < lines.Count; i++ )
@@ -149,26 +143,60 @@
                 // skipped.
                 if( !other.Equals( this ) && !other.Equals( line1 ) )
                 {
-                    if( !hitLeft && leftRegion.ContainsPoint( other.midpoint ) )
+                    int side = this.GetFlankingSide( segmentX, segmentY, other.midpoint );
+                    if( side == BesideLeft )
                     {
                         hitLeft = true;
                     }
-                    if( !hitRight && rightRegion.ContainsPoint( other.midpoint ) )
+                    else if( side == BesideRight )
                     {
                         hitRight = true;
                     }
-                    if( hitLeft )
-                    {
-                        if( hitRight )
-                        {
-                            return false;
-                        }
+                    if( hitLeft && hitRight )
+                    {
+                        return false;
                     }
                 }
             }
             return true;
         }
 
+
+        /// <summary>
+        /// Tells in which strip beside a segment the point lies. The segment starts at this
+        /// midpoint and runs by (segmentX, segmentY). A point before its start, beyond its end,
+        /// farther out than the strips reach or exactly on its line lies in neither strip, and a
+        /// segment of length 0 has no strips at all.
+        /// </summary>
+        private int GetFlankingSide( double segmentX, double segmentY, Position point )
+        {
+            double pointX = point.X - this.midpoint.X;
+            double pointY = point.Y - this.midpoint.Y;
+            // Both products below carry one extra factor of the segment's length, so they are
+            // compared with the squared length and no square root is needed.
+            double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+            double along = segmentX * pointX + segmentY * pointY;
+            if( along < 0.0 || along > lengthSquared )
+            {
+                return BesideNeither;
+            }
+            double across = segmentX * pointY - segmentY * pointX;
+            if( System.Math.Abs( across ) > StripShare * lengthSquared )
+            {
+                return BesideNeither;
+            }
+            // Example: for the segment (9,0) from (0,0), the point (4,-3) gives -27 and is on the
+            // left, and (4,3) gives 27 and is on the right.
+            if( across < 0.0 )
+            {
+                return BesideLeft;
+            }
+            if( across > 0.0 )
+            {
+                return BesideRight;
+            }
+            return BesideNeither;
+        }
 
         private TextLine start;
         private TextLine stop;
